In the male character editor, the beard, the hat and the glasses can only change through "random character". There is no way to step through them by hand, and the beard cannot be raised or lowered as the moustache can. Randomising also leaves the editor's stored indices out of step. Hair is shown at variant 0 while its index may still point elsewhere, and the beard, hat and glasses draws are never recorded. The next cycling press can then leave two variants visible at once. Beard, hat and glasses should cycle forward and back, and the beard should move in bounded steps.

The editor keeps one array of interchangeable variants per category and a field for the variant on screen. Hair, moustache, eyes and eyebrows also have an integer index, IDcabellos, IDbigotes, IDojos and IDcejas. The cycling methods use that index: they save it in oldID, step it with wrap-around, show the new variant, copy the colour across, hide the variant at oldID and reassign the visible field. Hiding the old part by index only works if the index really names the part on screen.

The same field block also declares IDcaras, IDbarbas, IDsombreros and IDgafas, plus a step counter TOPbarba beside TOPbigote. Nothing in the file reads or writes IDbarbas, IDsombreros, IDgafas or TOPbarba, and there is no Actualiza method for beard, hat or glasses and no SubeBaja method for the beard. The only way to change those three parts is CreaPersonajeAleatorio, which draws idbarba, idsombrero and idgafa and shows barbas[idbarba], sombreros[idsombrero] and gafas[idgafa], but stores none of those numbers. The declarations look like the start of the same per-category controls the moustache has, so I am finishing them.

Randomising has a real inconsistency that matters as soon as beard, hat and glasses can cycle, and already matters for hair. CreaPersonajeAleatorio calls OcultaPartes and then sets cabello to cabellos[0], but never touches IDcabellos. Say there are four hair variants and the user has pressed forward twice, so IDcabellos is 2, and then randomises. cabellos[0] is now on screen while IDcabellos is still 2. The next ActualizaCabelloMas sets oldID to 2, shows cabellos[3] with the colour of cabellos[0], hides cabellos[2], which is already hidden, and leaves cabellos[0] on screen. Two haircuts end up visible. Resetting IDcabellos to 0 where the randomiser picks hair variant 0 fixes this. The same press then shows cabellos[1] and hides cabellos[0].

The beard, hat and glasses need their indices recorded for the same reason, or the new cycling methods would inherit the fault. Say the randomiser draws idbarba = 2 out of three beards. With IDbarbas stored as 2, a forward press wraps to 0, hides barbas[2] and shows barbas[0]. If it had stayed at its old value it would hide some other, already hidden beard and leave barbas[2] on screen. I assign IDbarbas, IDsombreros and IDgafas right beside the lines that choose the variant, the same way the moustache, eye and brow draws already record IDbigotes, IDojos and IDcejas. The summary over the index fields says the randomiser stores only the moustache, eye and brow indices, so I reword it to cover every part it shows, hair included.

For the beard's vertical adjustment I follow SubeBajaBigote exactly. A positive mov counts TOPbarba up while it is below TOPEMOVIMIENTOS, any other mov counts it down while it is above minus TOPEMOVIMIENTOS, and each accepted call translates barba along its local up by mov. Starting from 0 with mov = 0.003, five calls are accepted and move the beard 0.015 in total. The sixth leaves both counter and position alone. Reusing the moustache's shape keeps the buttons predictable and keeps the bound meaning the same thing for every part.

A counter only means something if it agrees with where the part really is. That raises two questions the moustache answers only partly: what happens to the beard when randomising, and what happens when another beard variant is chosen. For randomising, the moustache goes back to its saved position in POSbigotes and then gets a random offset. I do not want to change how a random beard looks, so the beard gets no random offset. It goes back to a saved rest position and TOPbarba is set to 0. That needs a POSbarbas array filled in Start, next to the moustache loop and before anything moves, just as the other saved positions are. Without it, a beard lowered by the buttons would stay lowered through randomising while its counter claimed otherwise.

For cycling, the moustache methods leave TOPbigote alone while the new variant appears wherever it last was, so the counter and the picture can drift apart. I do not repeat that for the beard. Choosing another beard puts the new variant at its POSbarbas entry and sets TOPbarba to 0. Every newly chosen beard then starts at rest with the full range of steps in both directions. I also considered carrying the offset over. The counter records only how many calls were accepted, not how far they moved, because mov is whatever the button passes, so the true offset cannot be rebuilt from TOPbarba. Resetting is the only choice that keeps counter and position honest.

The beard has a Renderer and a colour of its own; the randomiser paints it and ActualizaColorBarba exists. Its cycling methods therefore copy barba's material colour onto the new variant, reading from barba before it is reassigned, as the hair and moustache methods do. I do not copy colour for hats and glasses. Nothing in the file ever reads or sets a Renderer on them, and they are probably built from several pieces, so GetComponent<Renderer> on the root could well return nothing. Their cycling only swaps which variant is active and reassigns sombrero or gafa.

One ordering detail differs on purpose from the existing methods. Those show the new variant and then hide the one at oldID. With a single variant in the array, the index wraps back to itself, so the part is shown and then hidden, and the category vanishes. That is quite likely for hats or glasses, where one "none" entry is a plausible setup. In the new methods I hide the old variant first and show the new one afterwards. A one-element array then leaves its only variant visible, and with two or more variants the result is identical. Copying the colour still works after the hide, because deactivating an object does not touch its material. I leave the existing hair, moustache, eye and brow methods unchanged; rewriting them is not part of this feature.

The backward methods mirror the forward ones, wrapping from 0 to Length - 1. With three beards, a backward press from index 0 shows barbas[2]. Each direction for beard, hat and glasses gets its own public method named in the file's pattern, so UI buttons can be wired to them the way the existing Mas and Menos methods are. They sit after the moustache methods, and the beard step method sits after SubeBajaBigote, keeping related code together.

Nothing a caller relies on changes for the moustache, eyes or eyebrows. Their random offsets, stored indices and counters are computed exactly as before. Repeated SubeBajaBigote calls after randomising still stop at five steps up from the saved position, which is what existing callers check. The differences a caller would notice are limited to these: IDcabellos now tracks the hair the randomiser shows; the beard index, hat index and glasses index are now recorded; and the beard returns to its rest position with its counter at zero when randomising. Start also fills the new saved-position array, so Start still has to run before anything else, as the class already requires.

Edge cases follow from the wrap logic. Empty beard, hat or glasses arrays already break Start, which reads element 0 of each, so the new methods need not handle them. A beard pressed to its limit and then cycled drops back to counter 0, so the user can go a full five steps either way on the new variant. Whether that feels right is a design choice, but it is the only one that cannot leave the counter lying.

A test should pin down four things. After randomising, a forward beard press hides the beard that was on screen and shows exactly one other. After cycling the hair and then randomising, a forward hair press leaves exactly one hair variant active. SubeBajaBarba accepts at most TOPEMOVIMIENTOS steps in one direction. And cycling the beard puts the new variant back at its stored localPosition. A case with a one-element hat array should check that the hat stays visible after a forward press.

@@ -76,11 +76,13 @@
     private Quaternion ROTEJEcejaI;
     private Quaternion ROTEJEcejaD;
     private Vector3[] POSbigotes;
+    private Vector3[] POSbarbas;
     private Vector3[] POSojosI;
     private Vector3[] POSojosD;
     /// <summary>
     /// Indices start at 0 to match the parts Start activates; CreaPersonajeAleatorio stores the
-    /// moustache, eye and brow indices it draws, so cycling after randomising steps from those.
+    /// index of every cycled part it shows, hair included at 0, so cycling after randomising steps
+    /// from those.
     /// </summary>
     private int IDcaras = 0;
     private int IDcabellos = 0;
@@ -148,6 +150,8 @@
         POSojosI = new Vector3[ojosI.Length];
         POSojosD = new Vector3[ojosD.Length];
         for (int i = 0; i < bigotes.Length; i++) POSbigotes[i] = bigotes[i].transform.localPosition;
+        POSbarbas = new Vector3[barbas.Length];
+        for (int i = 0; i < barbas.Length; i++) POSbarbas[i] = barbas[i].transform.localPosition;
         for (int i = 0; i < ojosI.Length; i++) POSojosI[i] = ojosI[i].transform.localPosition;
         for (int i = 0; i < ojosD.Length; i++) POSojosD[i] = ojosD[i].transform.localPosition;
         //cuerpo
@@ -235,6 +239,7 @@
         // Reading .material gives this renderer its own material instance, so the colour change
         // affects only this part.
         cabello.GetComponent<Renderer>().material.color = rgb;
+        IDcabellos = 0;
         //bigote
         int idbigote = Random.Range(0, bigotes.Length);
         bigote = bigotes[idbigote];
@@ -252,8 +257,13 @@
         //barba
         int idbarba = Random.Range(0, barbas.Length);
         barba = barbas[idbarba];
+        IDbarbas = idbarba;
         barba.SetActive(true);
         barba.GetComponent<Renderer>().material.color = rgb;
+        // The beard gets no random offset: it goes back to its saved position with its counter at
+        // 0, so a beard moved by the buttons before randomising starts again from rest.
+        barba.transform.localPosition = POSbarbas[idbarba];
+        TOPbarba = 0;
         //ojos
         int idojos = Random.Range(0, ojosI.Length);
         ojoI = ojosI[idojos];
@@ -309,9 +319,11 @@
         //sombrero
         int idsombrero = Random.Range(0, sombreros.Length);
         sombrero = sombreros[idsombrero];
+        IDsombreros = idsombrero;
         sombrero.SetActive(true);
         int idgafa = Random.Range(0, gafas.Length);
         gafa = gafas[idgafa];
+        IDgafas = idgafa;
         gafa.SetActive(true);
     }
 
@@ -398,6 +410,86 @@
         bigotes[IDbigotes].GetComponent<Renderer>().material.color = bigote.GetComponent<Renderer>().material.color;
         bigotes[oldID].SetActive(false);
         bigote = bigotes[IDbigotes];
+    }
+
+    /// <summary>
+    /// Cycles the beard forward, carrying its colour over. The old variant is hidden before the new
+    /// one is shown, so a single beard stays visible. The new beard goes back to its saved position
+    /// and the beard counter restarts at 0, giving it the full range of steps again.
+    /// </summary>
+    public void ActualizaBarbaMas()
+    {
+        oldID = IDbarbas;
+        IDbarbas++;
+        if (IDbarbas == barbas.Length) IDbarbas = 0;
+        barbas[oldID].SetActive(false);
+        barbas[IDbarbas].SetActive(true);
+        barbas[IDbarbas].GetComponent<Renderer>().material.color = barba.GetComponent<Renderer>().material.color;
+        barbas[IDbarbas].transform.localPosition = POSbarbas[IDbarbas];
+        TOPbarba = 0;
+        barba = barbas[IDbarbas];
+    }
+
+    /// <summary>
+    /// Reverse direction, wrapping from 0 to the last beard.
+    /// </summary>
+    public void ActualizaBarbaMenos()
+    {
+        oldID = IDbarbas;
+        IDbarbas--;
+        if (IDbarbas < 0) IDbarbas = barbas.Length - 1;
+        barbas[oldID].SetActive(false);
+        barbas[IDbarbas].SetActive(true);
+        barbas[IDbarbas].GetComponent<Renderer>().material.color = barba.GetComponent<Renderer>().material.color;
+        barbas[IDbarbas].transform.localPosition = POSbarbas[IDbarbas];
+        TOPbarba = 0;
+        barba = barbas[IDbarbas];
+    }
+
+    /// <summary>
+    /// Cycles the hat forward; hats carry no colour, so only the visible variant changes.
+    /// </summary>
+    public void ActualizaSombreroMas()
+    {
+        oldID = IDsombreros;
+        IDsombreros++;
+        if (IDsombreros == sombreros.Length) IDsombreros = 0;
+        sombreros[oldID].SetActive(false);
+        sombreros[IDsombreros].SetActive(true);
+        sombrero = sombreros[IDsombreros];
+    }
+
+    public void ActualizaSombreroMenos()
+    {
+        oldID = IDsombreros;
+        IDsombreros--;
+        if (IDsombreros < 0) IDsombreros = sombreros.Length - 1;
+        sombreros[oldID].SetActive(false);
+        sombreros[IDsombreros].SetActive(true);
+        sombrero = sombreros[IDsombreros];
+    }
+
+    /// <summary>
+    /// Cycles the glasses forward in the same way as the hat.
+    /// </summary>
+    public void ActualizaGafaMas()
+    {
+        oldID = IDgafas;
+        IDgafas++;
+        if (IDgafas == gafas.Length) IDgafas = 0;
+        gafas[oldID].SetActive(false);
+        gafas[IDgafas].SetActive(true);
+        gafa = gafas[IDgafas];
+    }
+
+    public void ActualizaGafaMenos()
+    {
+        oldID = IDgafas;
+        IDgafas--;
+        if (IDgafas < 0) IDgafas = gafas.Length - 1;
+        gafas[oldID].SetActive(false);
+        gafas[IDgafas].SetActive(true);
+        gafa = gafas[IDgafas];
     }
 
     /// <summary>
@@ -536,6 +628,29 @@
     }
 
     /// <summary>
+    /// The same bounded stepping for the beard, counted in TOPbarba.
+    /// </summary>
+    public void SubeBajaBarba(float mov)
+    {
+        if (mov > 0)
+        {
+            if (TOPbarba < TOPEMOVIMIENTOS)
+            {
+                TOPbarba++;
+                barba.transform.Translate(Vector3.up * mov);
+            }
+        }
+        else
+        {
+            if (TOPbarba > -TOPEMOVIMIENTOS)
+            {
+                TOPbarba--;
+                barba.transform.Translate(Vector3.up * mov);
+            }
+        }
+    }
+
+    /// <summary>
     /// The same bounded stepping for both eyebrows, counted in TOPcejas.
     /// </summary>
     public void SubeBajaCejas(float mov)
